When a server update for a component carries a whole number or a reference id in a different integer type than the property uses, the update fails with an InvalidCastException, even if the value fits easily. A setup count of 5 sent as an Int64 is enough. The remaining packets of that notification are then skipped, so the local component is left half updated. Such numbers should be accepted in any integer type as long as the value fits the property. Values that do not fit, or are not whole numbers, must keep failing as they do today.

The weakness sits in how ProcessUpdateNotification takes values out of a packet. NewValue is an object, and each whole-number property reads it with a direct cast such as (Int32)notificationUpdatePacket.NewValue. That looks like an ordinary numeric conversion, but on an object it is an unboxing, and unboxing does not convert. The boxed type has to match, so an Int64 holding 5 is refused although 5 is a perfectly good Int32.

The comment above the Component_ActionProperties case says as much: an Int64 there throws InvalidCastException, the exception leaves the method, and the packets after it are not applied. So the cost is larger than one stale field. Packets are handled one after another, earlier ones have already changed their fields, and later ones never get their turn. The local copy then mixes new and old values.

Six properties are read as Int32: ActionProperties, MaxSetupCount, ComponentsPerReel, NumberOfRepicks, Pitch and AutomaticPitchLearningCycle. Two references, DefaultReserveTypeRef and ComponentShapeRef, are read as Int64. The references have the mirror image of the same problem, because an id boxed as Int32 cannot be unboxed as Int64, even though widening it would lose nothing.

The mix of widths is not far-fetched in this program. Component offers both int and long versions of its id lookups, with the int ones forwarding to the long ones, and calls elsewhere pass ids as OID_Long. Ids have evidently lived in both widths. Whether a particular server really sends the other width in a packet is something I can only call probable, but the reading side has no good reason to depend on it.

The smallest answer would be Convert.ToInt32 and Convert.ToInt64 in place of the casts. I don't want that, because those methods accept too much. They turn null into 0, parse strings, round doubles and map true to 1. A null or a Double for Pitch is refused today, and quietly storing 0 or a rounded number would replace a visible failure with wrong data. They would also report an oversized number as an OverflowException, where today it is an InvalidCastException.

The other obvious route is to catch failures per packet and carry on with the rest. That treats the symptom: the setup count of 5 would still be lost, and I would have to decide what to do with the collected exceptions. It also changes what happens after a genuine failure, including one raised for a property that this switch does not handle. I would rather make valid numbers readable and leave the failure path alone.

So I put the reading into two small private methods, ReadPacketInt32 and ReadPacketInt64, which share TryGetWholeNumber. The shared part looks at the type code of the boxed value and hands back a long for the integer types. ReadPacketInt32 then checks the Int32 range before it narrows, while ReadPacketInt64 needs no further check. Keeping one place that decides what counts as a whole number means the two readers cannot drift apart.

When the value is not a whole number or does not fit, both readers fall through to the very cast that is used now. That is deliberate. Null still produces a NullReferenceException, and a String, a Double or an oversized Int64 still produces an InvalidCastException, with the runtime's own message. I do not have to recreate any of those failures by hand, so code that reacts to them sees no difference.

Take a notification with two packets, MaxSetupCount boxed as Int64 5 followed by Pitch boxed as Int32 8. Under the present cast the first packet throws, MaxSetupCount keeps its old value and Pitch is never reached. With the new readers, TryGetWholeNumber yields 5, the range check passes, SetVersionAndUpdate receives the Int32 5 with that packet's version, and the loop goes on to set Pitch from 8.

For an oversized value, take ComponentsPerReel boxed as Int64 3000000000. Int32.MaxValue is 2147483647, so the range check fails and the fallback cast throws InvalidCastException, just as the direct cast does now. Cutting the number down to 32 bits would give a negative reel count, which is why the check comes before any narrowing. Both ends of the Int32 range are included, so 2147483647 in an Int64 is accepted and 2147483648 is not.

UInt64 needs its own branch, since its upper half does not fit a long. Values up to Int64.MaxValue are taken, and anything larger counts as unreadable and reaches the failing cast. The smaller unsigned types always fit a long, so they can share the common branch. Negative ids come through unchanged too, because widening Int32 -5 gives Int64 -5.

Enums deserve a thought, because the type code of a boxed enum is that of its underlying type. An enum backed by Int32 already unboxes into an Int32 today and gives the same number through the new path. One with another integer backing is refused now and would be accepted, which follows the same rule and seems harmless. Properties whose own type is an enum are a separate matter: they name their enum in the cast, and I leave them as they are.

The update helpers keep receiving exactly the types they get now, Int32 for the counts and Int64 for the ids, so their calls need no other change. The version and the property id are passed as before. What has to move with the code is the wording: the comment that says an Int64 always throws becomes false, and the two reference comments should speak of an id read as Int64. I also want the class header and a summary on the method to state the rule, including that a real failure still stops the loop.

A test should send each of the six Int32 properties as a boxed Int64 and both references as a boxed Int32, each time followed by a second packet, and check that both fields change. It should pin the boundaries at 2147483647 and 2147483648, and the matching pair at the negative end. Null, a String and a Double should still throw what they throw today and leave the following packet unapplied. The ordinary case, where the boxed type already matches, belongs there as well, since that is what most packets probably carry.

@@ -2,8 +2,9 @@
  * Component keeps local copies of its server-side properties and also answers lookups within its
  * own object tree. ProcessUpdateNotification applies each packet of a server update to the
  * matching backing field and passes any property it does not recognise to
- * OnCustomProcessUpdateNotification. The public lookup and traversal methods all follow one
- * pattern. Each writes a start message only when debug logging is on, hands the work to its
+ * OnCustomProcessUpdateNotification. Whole numbers and reference ids are accepted in any integer
+ * type, provided the value fits the property. The public lookup and traversal methods all follow
+ * one pattern. Each writes a start message only when debug logging is on, hands the work to its
  * Internal counterpart, logs and rethrows any exception, and writes its outcome in a finally
  * block. The Int32 overloads are obsolete and widen the id to long before calling the long
  * version.
@@ -35,6 +36,12 @@
         //------------------------------------------------------------
 
          
+        /// <summary>
+        /// Applies every packet of the notification to its backing field, in the order given.
+        /// Int32 properties and reference ids may arrive boxed in any integer type. A value that
+        /// does not fit its property, or is no whole number, throws and ends the processing, so
+        /// the packets after it are not applied.
+        /// </summary>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
             // Packets are handled one by one in the order the notification lists them. Each packet
@@ -51,19 +58,20 @@
 		        {
                      
                     case PropertyId.Component_ActionProperties:
-                    	// NewValue arrives as an object, so this cast unboxes it. A boxed value of
-                    	// any other numeric type, such as an Int64, throws InvalidCastException.
-                    	// That exception leaves the method, and the packets after this one are not
-                    	// applied.
-                    	SetVersionAndUpdate(PropertyId.Component_ActionProperties, c_version, ref _fieldActionProperties, (Int32)notificationUpdatePacket.NewValue);
+                    	// NewValue arrives as an object, and a plain cast would only unbox an exact
+                    	// Int32. ReadPacketInt32 also takes the other integer types, such as an
+                    	// Int64, when the value fits. A value that does not fit still throws
+                    	// InvalidCastException. That exception leaves the method, and the packets
+                    	// after this one are not applied.
+                    	SetVersionAndUpdate(PropertyId.Component_ActionProperties, c_version, ref _fieldActionProperties, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_MaxSetupCount:
-                    	SetVersionAndUpdate(PropertyId.Component_MaxSetupCount, c_version, ref _fieldMaxSetupCount, (Int32)notificationUpdatePacket.NewValue);
+                    	SetVersionAndUpdate(PropertyId.Component_MaxSetupCount, c_version, ref _fieldMaxSetupCount, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_ComponentsPerReel:
-                    	SetVersionAndUpdate(PropertyId.Component_ComponentsPerReel, c_version, ref _fieldComponentsPerReel, (Int32)notificationUpdatePacket.NewValue);
+                    	SetVersionAndUpdate(PropertyId.Component_ComponentsPerReel, c_version, ref _fieldComponentsPerReel, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_ValidationMode:
@@ -81,18 +89,18 @@
                         break;
                      
                     case PropertyId.Component_NumberOfRepicks:
-                    	SetVersionAndUpdate(PropertyId.Component_NumberOfRepicks, c_version, ref _fieldNumberOfRepicks, (Int32)notificationUpdatePacket.NewValue);
+                    	SetVersionAndUpdate(PropertyId.Component_NumberOfRepicks, c_version, ref _fieldNumberOfRepicks, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_DefaultReserveTypeRef:
-                    	// This reference property is updated from an Int64 in the packet rather
-                    	// than from an object. The interface-typed field is passed by ref so the
-                    	// helper can replace what it holds.
-                    	SetVersionAndUpdateInterface(PropertyId.Component_DefaultReserveTypeRef, c_version, ref _fieldDefaultReserveType, (Int64)notificationUpdatePacket.NewValue);
+                    	// This reference property is updated from an id in the packet, read as
+                    	// Int64, rather than from the referenced object itself. The interface-typed
+                    	// field is passed by ref so the helper can replace what it holds.
+                    	SetVersionAndUpdateInterface(PropertyId.Component_DefaultReserveTypeRef, c_version, ref _fieldDefaultReserveType, ReadPacketInt64(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_Pitch:
-                    	SetVersionAndUpdate(PropertyId.Component_Pitch, c_version, ref _fieldPitch, (Int32)notificationUpdatePacket.NewValue);
+                    	SetVersionAndUpdate(PropertyId.Component_Pitch, c_version, ref _fieldPitch, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_ComponentType:
@@ -156,7 +164,7 @@
                         break;
                      
                     case PropertyId.Component_AutomaticPitchLearningCycle:
-                    	SetVersionAndUpdate(PropertyId.Component_AutomaticPitchLearningCycle, c_version, ref _fieldAutomaticPitchLearningCycle, (Int32)notificationUpdatePacket.NewValue);
+                    	SetVersionAndUpdate(PropertyId.Component_AutomaticPitchLearningCycle, c_version, ref _fieldAutomaticPitchLearningCycle, ReadPacketInt32(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_AutomaticOrientationCheckSettings:
@@ -166,8 +174,8 @@
                     case PropertyId.Component_ComponentShapeRef:
                     	// The current shape id is passed by value, so the helper cannot change
                     	// _fieldComponentShapeId through this argument. Only _fieldComponentShape
-                    	// is passed by ref, together with the Int64 from the packet.
-                    	SetVersionAndUpdateReference(PropertyId.Component_ComponentShapeRef, c_version, ref _fieldComponentShape, _fieldComponentShapeId, (Int64)notificationUpdatePacket.NewValue);
+                    	// is passed by ref, together with the new id, read from the packet as Int64.
+                    	SetVersionAndUpdateReference(PropertyId.Component_ComponentShapeRef, c_version, ref _fieldComponentShape, _fieldComponentShapeId, ReadPacketInt64(notificationUpdatePacket));
                         break;
                      
                     case PropertyId.Component_OrientationCheckMode:
@@ -184,6 +192,79 @@
         }
    
       
+        /// <summary>
+        /// Reads the new value of an Int32 property from the packet. Every integer type is accepted
+        /// as long as the value lies within the Int32 range.
+        /// </summary>
+        private static Int32 ReadPacketInt32(NotificationUpdatePacket notificationUpdatePacket)
+        {
+            long lValue;
+
+            // The range is checked before narrowing, so a large number is never cut down to a
+            // wrong one.
+            if (TryGetWholeNumber(notificationUpdatePacket.NewValue, out lValue)
+                && lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+            {
+                return (Int32)lValue;
+            }
+
+            // Nothing that gets here can be unboxed as Int32. The cast raises the fitting
+            // exception: NullReferenceException for null, InvalidCastException for the rest.
+            return (Int32)notificationUpdatePacket.NewValue;
+        }
+
+        /// <summary>
+        /// Reads the id of a reference property from the packet. Every integer type is accepted as
+        /// long as the value lies within the Int64 range.
+        /// </summary>
+        private static Int64 ReadPacketInt64(NotificationUpdatePacket notificationUpdatePacket)
+        {
+            long lValue;
+
+            if (TryGetWholeNumber(notificationUpdatePacket.NewValue, out lValue))
+            {
+                return lValue;
+            }
+
+            // Fails in the same way as the cast in ReadPacketInt32.
+            return (Int64)notificationUpdatePacket.NewValue;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer to long. Returns false for null, for any type that is not an
+        /// integer type and for a UInt64 above the Int64 range. Strings, booleans and
+        /// floating-point numbers are not converted.
+        /// </summary>
+        private static bool TryGetWholeNumber(object newValue, out long lValue)
+        {
+            // GetTypeCode returns TypeCode.Empty for null, so null needs no check of its own.
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    lValue = Convert.ToInt64(newValue);
+                    return true;
+
+                case TypeCode.UInt64:
+                    // Only the lower half of the UInt64 range fits into a long.
+                    ulong ulValue = Convert.ToUInt64(newValue);
+                    if (ulValue <= Int64.MaxValue)
+                    {
+                        lValue = (long)ulValue;
+                        return true;
+                    }
+                    break;
+            }
+
+            lValue = 0;
+            return false;
+        }
+
         #region	IObject Members
 
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
